A save that fails partway, on a full disk for instance, can destroy every booking already stored, because the only copy is overwritten in place. A failed save must leave the previous bookings intact and still report the original failure.

The errors around that file also need to be clearer. When its content cannot be parsed, the caller gets a bare parser error that doesn't say which file is damaged; it should get a distinct data error naming the file and keeping the cause. Creating a booking with no path configured should say so, rather than complain about an argument the caller never passed.

Both Update and Create finish by calling File.WriteAllText directly on _Path. That call truncates the existing file before it writes the new text, so between the two there is no complete copy of the bookings on disk. If the disk fills up or the process dies at that moment, what remains is an empty or half-written file. The exception does reach the caller, but by then the earlier bookings are gone, and they had nothing to do with the one being saved.

The damage then spreads through Read. Take a file with three bookings and a Create for a fourth that fails after a few characters, leaving something like `[{"Id":`. Under the present lines every later call hands that fragment to ObjectHelper.DeserializeObject, which presumably throws a parser exception that knows nothing of the path. If the failure leaves zero bytes instead, the deserializer probably returns null, `?? []` turns that into no bookings, and the next successful Create stores one booking where there were three. With the new lines the fragment only ever lands in a neighbouring file, the three bookings stay in place, and the caller still sees the original write exception.

So I want one Write method used by both Update and Create. It serializes first, writes the text to _Path plus ".tmp", and only then puts that file in place: File.Replace when the target exists, File.Move when this is the first save. I considered keeping the old text in memory and writing it back in a catch block, but that fails for the same reason the first write did when the disk is full, and it doesn't help at all if the process is killed. File.Move with an overwrite flag would be shorter, but it doesn't exist on every target framework, and I can't tell from here which one the project builds for. The Replace and Move pair is available everywhere.

On failure the temporary file is removed and the exception is rethrown with a plain `throw`, so its type and stack trace survive. The cleanup can fail too, so an IOException or UnauthorizedAccessException from the delete is swallowed; otherwise it would hide the error that matters. A leftover from a killed process is harmless, since the next save overwrites it. The fixed name is safe between instances because Write runs only inside the static lock. Two separate processes on one file are no better coordinated than they are today.

In Read I keep File.ReadAllText outside the try, so a locked or forbidden file still surfaces as the I/O error it is. Only deserialization is wrapped, in an InvalidDataException whose message carries the path and whose inner exception is the original. I catch Exception there because the type thrown depends on the serializer behind ObjectHelper. I avoid InvalidOperationException for damaged content, since that would describe the connector's state rather than the data it was given.

A blank path is the other odd case. Read treats it as no bookings, so Create with "" goes on to File.WriteAllText, which throws an ArgumentException about a path that the caller of Create never supplied. Write now checks first and throws an InvalidOperationException saying that the path is not configured. The check also keeps Write from touching the disk needlessly: appending ".tmp" to an empty path would otherwise produce a usable file name and put a stray file in the working directory until the move failed and the cleanup removed it.

There are costs to accept. Saving now needs permission to create files in the directory, not just to write the bookings file, and a missing directory is reported against the ".tmp" name. Anyone catching the serializer's own exception type from these methods will have to look at InnerException, so that is worth checking among callers. The stored format doesn't change: same serializer call, UTF-8 without a byte order mark.

A test should hold the bookings file's content fixed while a save fails, which is easy to force by creating a directory named like the temporary file, and then check that the bytes are identical. Others should feed a truncated array and expect InvalidDataException with the path in the message and an inner exception, call Create with a blank path, and confirm that a successful first save and a second one both leave no ".tmp" file behind.

@@ -2,7 +2,8 @@
  * Keeps bookings as one serialized Booking array in a single file, loading the whole file on each
  * call and rewriting it whole on each change. Every public method runs its read-modify-write under
  * the same static lock, so all instances in the process are serialized, even ones given different
- * paths. Read is the shared loader and is only called inside that lock.
+ * paths. Read and Write are the shared loader and saver and are only called inside that lock, which
+ * is also what lets Write use one fixed temporary name next to the file.
  */
 using System;
 using System.IO;
@@ -55,9 +56,8 @@
                     current.Infos.LocationName = string.IsNullOrEmpty(booking.Infos.LocationName) ? null : booking.Infos.LocationName;
                 else if (!string.IsNullOrEmpty(booking.Infos.LocationName))
                     current.Infos.LocationName = booking.Infos.LocationName;
-                // Writes the whole array back, including the modified entry, as UTF-8 without a
-                // byte order mark.
-                File.WriteAllText(_Path, ObjectHelper.SerializeObject(bookings), new UTF8Encoding(false));
+                // Writes the whole array back, including the modified entry.
+                Write(bookings);
                 return current;
             }
         }
@@ -71,7 +71,7 @@
                 // Create is idempotent by Id: an existing booking is returned unchanged and the
                 // file is not rewritten.
                 if (current != null) return current;
-                File.WriteAllText(_Path, ObjectHelper.SerializeObject(bookings.Concat([booking]).ToArray()), new UTF8Encoding(false));
+                Write(bookings.Concat([booking]).ToArray());
                 return booking;
             }
         }
@@ -81,7 +81,41 @@
             // A blank path or a missing file reads as no bookings, and a null deserialization
             // result also becomes an empty array, so callers never get null.
             if (string.IsNullOrWhiteSpace(_Path) || !File.Exists(_Path)) { return []; }
-            return ObjectHelper.DeserializeObject<Booking[]>(File.ReadAllText(_Path)) ?? [];
+            // Read outside the try, so an I/O failure is not reported as damaged content.
+            string json = File.ReadAllText(_Path);
+            try
+            {
+                return ObjectHelper.DeserializeObject<Booking[]>(json) ?? [];
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidDataException($"FICHIER DE RÉSERVATIONS ILLISIBLE : {_Path}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves the array as UTF-8 without a byte order mark. The text goes to a temporary file
+        /// first, so a failed write leaves the previous bookings untouched.
+        /// </summary>
+        private void Write(Booking[] bookings)
+        {
+            if (string.IsNullOrWhiteSpace(_Path)) throw new InvalidOperationException("CHEMIN DU FICHIER DE RÉSERVATIONS NON CONFIGURÉ");
+            string json = ObjectHelper.SerializeObject(bookings);
+            string temporary = _Path + ".tmp";
+            try
+            {
+                File.WriteAllText(temporary, json, new UTF8Encoding(false));
+                // File.Replace requires an existing target, which the first save does not have.
+                if (File.Exists(_Path)) File.Replace(temporary, _Path, null);
+                else File.Move(temporary, _Path);
+            }
+            catch
+            {
+                // A failed cleanup must not hide the error that made the save fail.
+                try { File.Delete(temporary); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { }
+                throw;
+            }
         }
     }
 }
